The rule for which values of the opt-out variables count is harder to follow than it needs to be: accepted values, two comparison modes and a separate blank check all sit apart. Simplify it so the accepted values are stated once and treated alike, with every setting giving the same answer as today.

IsOptOutSet reads the variable, returns false early when it is null or blank, trims what is left, and then compares it twice: with OptOutNumericValue under Ordinal and with OptOutBooleanValue under OrdinalIgnoreCase. Each accepted value therefore has its own constant, its own comparison and its own mode, and a comment has to explain why the modes differ. The difference buys nothing, because the digit 1 has no upper or lower case, so both modes accept exactly the same string for it.

The blank check is also redundant. Trim turns a whitespace-only value into an empty string, which equals neither accepted value, and a null-conditional Trim keeps an unset variable as null, which string.Equals with a comparison mode reports as not equal. I put the accepted values in one private array, OptOutValues, and ask whether any of them equals the trimmed value under OrdinalIgnoreCase. Merely dropping the guard would leave the two parallel comparisons in place. Array.Exists does the search without relying on LINQ or another import, since the code already uses Environment and StringComparison from the same System namespace.

Take " TRUE ": today it passes the blank check, is trimmed to "TRUE", fails against "1" and matches "true" ignoring case, so the result is true. With the array it is trimmed the same way and matches the second entry, so it is still true. For "01", both present comparisons fail and the result is false; neither array entry equals it, so it stays false. The variable still has to be read on each call, so only the accepted values become static, never the outcome.

TelemetryService branches on both UpdateCheckOptedOut and TelemetryOptedOut, and their names and results do not change. A test should pin down unset, empty and whitespace-only values as false, "1", "1 " and " TRUE " as true, and "yes" and "01" as false, for both variables.

@@ -20,9 +20,8 @@
     /// <summary>Environment variable controlling update-check opt-out.</summary>
     public const string UpdateCheckOptOutVariable = "BRAMERIX_UPDATE_CHECK_OPTOUT";
 
-    // The exact strings a deployment may set the variable to in order to opt out.
-    private const string OptOutNumericValue = "1";
-    private const string OptOutBooleanValue = "true";
+    // The values that opt out, compared after trimming and without regard to case.
+    private static readonly string[] OptOutValues = { "1", "true" };
 
     /// <summary>True when the telemetry opt-out variable is set.</summary>
     public static bool TelemetryOptedOut() => IsOptOutSet(TelemetryOptOutVariable);
@@ -38,20 +37,12 @@
     {
         // The variable is looked up on every call, so a change made to the process environment
         // after startup is seen by the next call.
-        var raw = Environment.GetEnvironmentVariable(variableName);
+        var value = Environment.GetEnvironmentVariable(variableName)?.Trim();
 
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return false;
-        }
-
-        // Trimming before the comparison lets a value such as "1 " with a trailing space still
-        // count.
-        var value = raw.Trim();
-
-        // "1" must match exactly after trimming, while "true" matches in any case, so " TRUE "
-        // opts out but "yes" or "01" does not.
-        return value.Equals(OptOutNumericValue, StringComparison.Ordinal)
-               || value.Equals(OptOutBooleanValue, StringComparison.OrdinalIgnoreCase);
+        // An unset variable stays null and a blank one trims to empty, and neither matches.
+        // " TRUE " opts out but "yes" or "01" does not.
+        return Array.Exists(
+            OptOutValues,
+            accepted => accepted.Equals(value, StringComparison.OrdinalIgnoreCase));
     }
 }
